A save keeps its navigation graph separate from the buildings and agents that point into it by Guid. Nothing in the save data can tell whether those Guids match a node or area the graph actually contains, so a broken save only shows itself once something tries to use the reference.

We want to be able to ask decoded save data which building and agent references the saved graph lacks, learning who holds each one, what it is for and which Guid is absent. An empty Guid counts as no reference, and unset collections as empty. The save format must not change.

The save schemas here are plain field holders. The navigation graph has an array of nodes and an array of zones, the simulation has a list of agents and a list of systems, and an agent inside a system carries an EntryNode and a TargetNode as bare Guids. Nothing connects one payload to another, so a Guid in the simulation that matches no node in the graph looks exactly like a good one.

That gap matters because the payloads are consumed separately. AgentSimulation walks data.Agents and then the AgentStates of each system, and the building blocks are looped over elsewhere, in GameRuntimeModule. A reference that does not resolve is therefore probably discovered deep inside whichever system first looks it up, where it is hard to tell a damaged save from a bug in that system. The information needed to spot it earlier is all in the saved data; there is just no way to put the question.

I want the question answered by the types that own the references. The simulation knows that NavigationNode, EntryNode and TargetNode point at nodes, and a building knows that its node and area references point at two different kinds of thing. If a loader did this from outside, it would have to repeat that knowledge, and the next person to introduce a reference would have no reminder beside the field. So the graph gets a method that gives out its Guids, and the building and the simulation each get one that compares their own references against them.

The obvious alternative is a single check on the root payload. It does not fit, because the root holds its parts as SaveDataBlock slots and these types do no reading of blocks. A check there would have to decode every block, which breaks the rule the header comment states. Working on payloads that are already decoded keeps that rule: the caller decodes as it does today, fills two sets from the graph once, and passes them to every building and to the simulation. Filling the sets once also avoids scanning the graph's array again for each building.

I keep nodes and areas in separate sets. One merged set would be shorter, but a building node reference that happens to hold an area's Guid would then pass as valid, and that is precisely the kind of mix-up the check should catch. Areas have no list of their own at the top of the graph, so collecting them means going through each zone's Areas array.

The result needs to say more than a Guid, or nobody could act on it. Each finding carries the owner's Guid, a source and the target Guid that is absent. For a building node the source is the saved component name, since a building can hold several node references and the name tells them apart. For the other references it is the name of the field or list concerned, taken with nameof so that it follows a rename. For an agent inside a system the owner is the agent's Id and not the system's Guid, because the agent is what has the bad reference.

The format is the part I must not disturb. I do not know whether the serializer behind these blocks picks up public properties, so I use only methods on the payload classes and leave every saved field with its name, type and order. The finding type stands on its own, does not implement ISaveDataBlockVersion and carries no SaveVersion attribute, so it should not be taken for a payload. No version number has to move, and existing saves contain nothing that would need converting.

An empty Guid needs a decision. An agent that is not heading anywhere probably has an empty TargetNode, and VisitorHealingController already treats a default Guid as unset when it tests FallingDataId. Reporting empties would bury real problems under ordinary states, so the shared helper skips them before looking in the set. The cost is that a building reference that ought to be filled but was saved empty goes unreported; that is a different fault from pointing at something absent, and I am content to leave it out.

Null collections are the other edge. Nodes, Zones, Agents and Systems have no initialiser, so a fresh payload has null in all of them, and a partly filled one is easy to come by. Each loop falls back to an empty collection, which means a graph that was never filled simply yields empty sets. Every non-empty reference is then reported, which is the right answer for a save without a graph. A null entry inside a list is not catered for and would still throw.

Take a graph with a single node A and one simulation agent whose NavigationNode is B. Today the two objects sit side by side and nothing reveals the mismatch. With the check, the node set holds A, B is neither empty nor in it, and the list gains one finding: the agent's Guid as owner, "NavigationNode" as source, B as target. For an agent in a system with EntryNode A and an empty TargetNode, the list gains nothing.

Tests should pin both of those cases, plus a TargetNode that is absent, a building area whose Guid exists only as a node and must be reported with the source "Areas", and an area found in the second of two zones that must not be. A payload with all its collections left null should produce no findings and no exception. It is also worth confirming that a payload serialises to the same content as before, since that rests on my assumption that methods are ignored.

The header comment says these types hold fields only, which stops being accurate, so it has to describe the checking methods while still saying that reading and writing happen elsewhere. What a loader does with the findings, whether it warns, drops the reference or refuses the save, is a policy choice that belongs with the loader. It also remains to be checked there that every node these references can name is one the graph really saves.

@@ -3,7 +3,9 @@
  * ISaveDataBlockVersion, most of them tagged [SaveVersion(1)]. SaveData.V1 is the root, holding
  * SaveDataBlock slots for the navigation graph, buildings, simulation, gameplay session, gameplay
  * save state and game services, and those blocks in turn nest further blocks, so each system
- * serialises its own part. These types hold fields only; reading and writing are not done by them.
+ * serialises its own part. The payloads keep their data in fields; reading and writing are not done
+ * by them. The methods on some of them only report references that the saved navigation graph lacks,
+ * as MissingNavigationReference objects, which are never saved themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,28 @@
     }
 }
 
+/// <summary>
+/// A saved reference whose target is not in the navigation graph of the same save. It is the result
+/// of a check and not part of the save format.
+/// </summary>
+public class MissingNavigationReference
+{
+    public Guid OwnerId;
+    public string Source;
+    public Guid TargetId;
+
+    /// <summary>
+    /// An empty target means that nothing is referenced, so it is never reported.
+    /// </summary>
+    public static void AddIfMissing(List<MissingNavigationReference> missing, HashSet<Guid> known,
+        Guid ownerId, string source, Guid targetId)
+    {
+        if (targetId == Guid.Empty || known.Contains(targetId))
+            return;
+        missing.Add(new MissingNavigationReference { OwnerId = ownerId, Source = source, TargetId = targetId });
+    }
+}
+
 public static class NavigationGraphData
 {
     [SaveVersion(1)]
@@ -105,6 +129,20 @@
         /// </summary>
         public NavigationNodeData[] Nodes;
         public NavigationZoneData[] Zones;
+
+        /// <summary>
+        /// Adds the Guid of every node, and of every area in every zone, to the given sets.
+        /// </summary>
+        public void CollectGuids(HashSet<Guid> nodeGuids, HashSet<Guid> areaGuids)
+        {
+            foreach (NavigationNodeData node in Nodes ?? Array.Empty<NavigationNodeData>())
+                nodeGuids.Add(node.Guid);
+            foreach (NavigationZoneData zone in Zones ?? Array.Empty<NavigationZoneData>())
+            {
+                foreach (NavigationAreaData area in zone.Areas ?? Array.Empty<NavigationAreaData>())
+                    areaGuids.Add(area.Guid);
+            }
+        }
 
         public class NavigationNodeData
         {
@@ -171,6 +209,18 @@
         public SaveDataBlock BuildingState;
         public List<Guid> ActiveUpgrades;
 
+        /// <summary>
+        /// Adds to missing each node and area this building refers to that is not in the given sets.
+        /// </summary>
+        public void FindMissingReferences(HashSet<Guid> nodeGuids, HashSet<Guid> areaGuids,
+            List<MissingNavigationReference> missing)
+        {
+            foreach (BuildingNodeReference node in Nodes ?? new List<BuildingNodeReference>())
+                MissingNavigationReference.AddIfMissing(missing, nodeGuids, Guid, node.NodeComponentName, node.NodeId);
+            foreach (BuildingAreaReference area in Areas ?? new List<BuildingAreaReference>())
+                MissingNavigationReference.AddIfMissing(missing, areaGuids, Guid, nameof(Areas), area.AreaGuid);
+        }
+
         public class BuildingNodeReference
         {
             public string NodeComponentName;
@@ -205,6 +255,24 @@
         public float SimulationTimeInSeconds;
         public List<AgentData> Agents;
         public List<SystemData> Systems;
+
+        /// <summary>
+        /// Adds to missing each navigation node that an agent, or an agent inside a system, refers
+        /// to and that is not in the given set.
+        /// </summary>
+        public void FindMissingReferences(HashSet<Guid> nodeGuids, List<MissingNavigationReference> missing)
+        {
+            foreach (AgentData agent in Agents ?? new List<AgentData>())
+            {
+                MissingNavigationReference.AddIfMissing(missing, nodeGuids, agent.Guid,
+                    nameof(AgentData.NavigationNode), agent.NavigationNode);
+            }
+            foreach (SystemData system in Systems ?? new List<SystemData>())
+            {
+                foreach (AgentInSystemData agentState in system.AgentStates ?? new List<AgentInSystemData>())
+                    agentState.FindMissingReferences(nodeGuids, missing);
+            }
+        }
 
         /// <summary>
         /// Agents at top level record only a Guid, the Guid of their navigation node and an opaque
@@ -227,6 +295,15 @@
             public Guid EntryNode;
             public Guid TargetNode;
             public SaveDataBlock State;
+
+            /// <summary>
+            /// The owner reported is the agent's Id, not the Guid of the system that holds it.
+            /// </summary>
+            public void FindMissingReferences(HashSet<Guid> nodeGuids, List<MissingNavigationReference> missing)
+            {
+                MissingNavigationReference.AddIfMissing(missing, nodeGuids, Id, nameof(EntryNode), EntryNode);
+                MissingNavigationReference.AddIfMissing(missing, nodeGuids, Id, nameof(TargetNode), TargetNode);
+            }
         }
 
         public class SystemData
